The sales quote factory can only look up quotes by quote number. When a customer calls about "their quotes", the caller has to know each quote number in advance, and nothing here lists a customer's quotes. Please add a way to fetch all sales quotes for a given customer number, with their lines, from the same company. Failures should be reported the same way as today: the serialized response, carrying a broker message that names the customer and the company, becomes the exception text. The existing lookup by quote number must keep its exact URL, messages and behaviour.

Today `GetSalesQuoteByNumberAsync` builds one OData resource string, filtering `salesQuotes` on `number eq '...'` with `$expand=salesQuoteLines`, and calls `_conn.Get` synchronously. On a non-success status it sets `response.BrokerMessage` and throws an `Exception` whose text is `JsonConvert.SerializeObject(response)`. A 404 gets a message that names the quote and the company. Every other failure gets a generic "Unknown error in SalesQuoteFactory.GetSalesQuoteByNumberAsync, ID=..., CompanyID=..." message. On success it deserializes the content into `BCSalesQuotes`. The only entry point filters on the quote number, so quotes cannot be listed for a customer.

The obvious way to add a customer lookup is to copy the whole method and change the filter. That would duplicate the request call and the error handling, and the two copies would drift apart. The only things that really differ between the lookups are the resource string and the two broker messages. So I move the request, the status check, the two throw paths and the deserialization into a private helper. It takes the resource string, a not-found message and an unknown-error message. `GetSalesQuoteByNumberAsync` then builds its URL exactly as before and passes in the same two message strings. A new `GetSalesQuotesByCustomerNumber` builds the customerNumber filter and passes its own messages. I keep the existing method name, including its misleading Async suffix, because other code may rely on it. The new method follows the rest of the file in being synchronous, but I do not give it the suffix.

The filter value goes through the existing `EscapeODataValue`, so quotes inside a customer number are doubled the same way as for quote numbers. For customer "O'Brien" the filter becomes `customerNumber eq 'O''Brien'`. For "C0001" the full resource is `/api/v2.0/companies(<guid>)/salesQuotes?$filter=customerNumber eq 'C0001'&$expand=salesQuoteLines`. The lines are still expanded, so the result has the same shape as the number lookup and callers can reuse their handling of `BCSalesQuotes`.

For the existing lookup nothing observable changes. With "SQ-1001" the URL is still `...salesQuotes?$filter=number eq 'SQ-1001'&$expand=salesQuoteLines`. On a 404 the broker message is still "Sales quote with ID SQ-1001 was not found in companyid <guid>". On another failure it is still "Unknown error in SalesQuoteFactory.GetSalesQuoteByNumberAsync, ID=SQ-1001, CompanyID=<guid>". One small difference is that the message strings are now built before the request instead of only after a failure. That means `_conn.GetCompanyGuid()` is called a few more times. It is already called to build the resource string, so it is probably a cheap, side-effect-free accessor. Any exception it could throw would already surface from that first call.

The `var message = "Unknown error";` initialiser was never read on any path, because both branches overwrite it before use. The helper sets `BrokerMessage` directly from its parameters, so the local goes away. The comment above the 404 check says the not-found message names "the quote and the company". That becomes false for the customer lookup, so I reword it to say the caller supplies the not-found message and the generic message. The rest of the comment, that the serialized response becomes the exception text so callers can parse it back, stays true.

One edge case concerns what "not found" means for a customer. A filter on a collection that matches nothing normally returns 200 with an empty `value` array, not a 404. So a customer with no quotes yields an empty `BCSalesQuotes`, not an exception. A 404 here more likely means the company itself was not found. The customer not-found message names both the customer and the company, so the broker text is still useful either way. I do not invent an exception for the empty result, because the number lookup does not do that either.

A null customer number falls through `EscapeODataValue` as null and produces `customerNumber eq ''`, which matches the number lookup's behaviour. I do not add a guard, to keep the two paths consistent.

Tests should pin down three things. The number lookup must still request the same URL and produce the same two broker messages. The customer lookup must request the customerNumber filter with doubled quotes and the lines expansion. Its 404 and other-failure paths must throw an exception whose text deserializes back to a response whose `BrokerMessage` names the customer and the company guid.

@@ -43,26 +43,44 @@
         public BCSalesQuotes GetSalesQuoteByNumberAsync(string salesQuoteNumber)
         {
             var resourceString = $"/api/v2.0/companies({_conn.GetCompanyGuid()})/salesQuotes?$filter=number eq '{EscapeODataValue(salesQuoteNumber)}'&$expand=salesQuoteLines";
+            return GetSalesQuotes(resourceString,
+                $"Sales quote with ID {salesQuoteNumber} was not found in companyid {_conn.GetCompanyGuid()}",
+                $"Unknown error in SalesQuoteFactory.GetSalesQuoteByNumberAsync, ID={salesQuoteNumber}, CompanyID={_conn.GetCompanyGuid()}");
+        }
+
+        /// <summary>
+        /// Runs synchronously: it blocks on _conn.Get and returns every quote of the given
+        /// customer, with their lines included through $expand. A customer without quotes
+        /// yields an empty result rather than an exception.
+        /// </summary>
+        public BCSalesQuotes GetSalesQuotesByCustomerNumber(string customerNumber)
+        {
+            var resourceString = $"/api/v2.0/companies({_conn.GetCompanyGuid()})/salesQuotes?$filter=customerNumber eq '{EscapeODataValue(customerNumber)}'&$expand=salesQuoteLines";
+            return GetSalesQuotes(resourceString,
+                $"Sales quotes for customer {customerNumber} were not found in companyid {_conn.GetCompanyGuid()}",
+                $"Unknown error in SalesQuoteFactory.GetSalesQuotesByCustomerNumber, CustomerNumber={customerNumber}, CompanyID={_conn.GetCompanyGuid()}");
+        }
+
+        /// <summary>
+        /// Sends the request and parses the quotes, or throws with the given broker message.
+        /// </summary>
+        private BCSalesQuotes GetSalesQuotes(string resourceString, string notFoundMessage, string unknownErrorMessage)
+        {
             var response = _conn.Get(resourceString, new System.Collections.Generic.List<string[]>(), "json",
                 new System.Collections.Generic.List<string[]>());
 
             if (!response.IsSuccessStatusCode)
             {
-                var message = "Unknown error";
-                // A 404 gets a message naming the quote and the company, and every other failure
-                // gets a generic message. In both cases the serialized response becomes the
+                // A 404 gets the caller's not-found message, and every other failure gets the
+                // caller's generic message. In both cases the serialized response becomes the
                 // exception text, so callers can parse it back.
                 if (response.HttpStatusCode == HttpStatusCode.NotFound)
                 {
-                    message =
-                        $"Sales quote with ID {salesQuoteNumber} was not found in companyid {_conn.GetCompanyGuid()}";
-                    response.BrokerMessage = message;
+                    response.BrokerMessage = notFoundMessage;
                     throw new Exception(JsonConvert.SerializeObject(response));
                 }
 
-                message =
-                    $"Unknown error in SalesQuoteFactory.GetSalesQuoteByNumberAsync, ID={salesQuoteNumber}, CompanyID={_conn.GetCompanyGuid()}";
-                response.BrokerMessage = message;
+                response.BrokerMessage = unknownErrorMessage;
                 throw new Exception(JsonConvert.SerializeObject(response));
             }
             return (BCSalesQuotes)JsonConvert.DeserializeObject(response.Content, typeof(BCSalesQuotes));
